The update that sets up the order and delivery note fields gives the two value lists very different amounts. An order entry carries "Gesamt Netto", "Gesamt Brutto", "WKZ", "Nettowarenwert", "Versandkosten" and "Verpackungskosten"; a delivery note entry carries only "Gesamt Netto". A delivery note can therefore be compared with its order on a single figure.

Please let the delivery note number list offer the same amount columns as the order number list, with the same field types and in the same sequence. Its existing columns stay as they are, and the order number list must come out exactly as it does today.

The update fills two recognition value lists, one keyed by "Bestellnummer" and one keyed by "Lieferscheinnummer". On the order side, six consecutive calls add "Gesamt Netto", "Gesamt Brutto", "WKZ", "Nettowarenwert", "Versandkosten" and "Verpackungskosten", followed by "Wareneingang gebucht". On the delivery note side, the typed columns are just "Reklamation vorhanden" and "Gesamt Netto". So anything that wants to hold a delivery note against an order has one common amount to work with, and the other five have no counterpart.

The cause is simply that each init method spells out its own columns. Nothing in these lines says that the amounts of the two lists belong together, so the delivery note list ends up with the one amount somebody wrote there. There is no technical obstacle: the "Gesamt Netto" call is identical in both methods, down to the three flags false, true, true, the ManualAfterSelect column type and the Currency field type.

The shortest route would be five more calls in the delivery note method. I decide against that because it leaves the same six columns written out twice, which is the arrangement that lets the lists drift apart. Instead I want the amount columns described once, in a private static array called _amountColumns, and both init methods looping over it. The next amount column then reaches both lists from one place.

A shared method taking the value list would be the other obvious shape. Both methods hold the list in a var that comes from ClearOldValueListsAndCreateNew, so such a method would have to spell out a type that these lines never name. Looping inside each init method avoids that, at the price of a short repeated foreach. That seems a fair trade for two callers, and the part that matters, the set of columns, still exists only once.

Each array element is a KeyValuePair of column name and internal field type name, which needs the System.Collections.Generic import. I store the internal name, "Currency" or "Text", rather than an Id, because the Id is only known once the field type service has been asked. The loop therefore calls GetFieldTypeByInternalName for each column and passes the resulting Id. That means six lookups per list instead of reusing a local, which is of no weight in an update that sets up two lists. An array rather than a dictionary also makes the sequence explicit, and the sequence matters here because the order list has to keep its present one.

With that, several locals lose their purpose. In the delivery note method, currencyFieldType served only "Gesamt Netto", and textareaFieldType has no typed column there to serve, since "Reklamation vorhanden" uses stringFieldType. In the order method, the two were used by the amount calls alone. I drop them from both methods and keep stringFieldType, which "Reklamation vorhanden" and "Wareneingang gebucht" still need. The comments that talk about two typed columns, about textareaFieldType and about the methods differing in all their extra columns would become false, so they have to be reworded or go as well.

Taking the order list as the first example, the present lines add seven typed columns: five with the Currency type, and "WKZ" and "Wareneingang gebucht" with the Text type. Under the new lines the loop yields "Gesamt Netto", "Gesamt Brutto", "WKZ", "Nettowarenwert", "Versandkosten" and "Verpackungskosten" in that sequence, and the separate call for "Wareneingang gebucht" follows. "WKZ" resolves through "Text", the same internal name textareaFieldType was fetched with, so its Id is the same as before. The outcome is the same seven columns with the same flags and types.

For the delivery note list, the present lines give two typed columns, "Reklamation vorhanden" with Text and "Gesamt Netto" with Currency. The new lines give seven: those two first, in their current positions, then "Gesamt Brutto", "WKZ", "Nettowarenwert", "Versandkosten" and "Verpackungskosten". "Mandant" and "Absender" come before them with field type 0, as today. Since "Gesamt Netto" is the first element of the array, no existing column moves.

One limit is worth stating. This is an update step, so an installation that has already run UpdateV_4_4_13 probably does not run it again and keeps its shorter delivery note list. Reaching those databases would take a later update step of its own, which is outside this request. Whatever fills the lists with data probably also has to supply values for the new columns; until it does, I expect them to exist but stay empty, and that should be checked separately.

A test should pin the full column sequence of both lists, with name, flags, column type and field type for each entry. For orders it guards against any change: seven typed columns ending in "Wareneingang gebucht". For delivery notes it should check that "Reklamation vorhanden" and "Gesamt Netto" still lead the typed columns, and that the five further ones follow with "WKZ" as Text and the remaining four as Currency. Comparing the six amount columns of one list with those of the other would capture the actual intent most directly.

@@ -4,8 +4,10 @@
  * checks. OrderNo and DeliveryNoteNumber are created with the ValueList value type. Each is handed
  * to an init method that gets a fresh recognition value list from ValueListHelper, fills in its
  * columns, stores the list and updates the field. Both init methods follow the same steps and
- * differ only in their key column and their extra columns.
+ * share the amount columns listed in _amountColumns; they differ only in their key column and
+ * their remaining columns.
  */
+using System.Collections.Generic;
 using valreza.AF.Common.Logging;
 using valreza.AF.Core.Services;
 using valreza.Learning.Core.IServices;
@@ -26,6 +28,20 @@
     public class UpdateV_4_4_13 : VersionUpdaterBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_4_13));
+
+        // The amount columns that the order and the delivery note value list have in common, so
+        // that a delivery note can be compared with its order on every amount.
+        // The key is the column name, the value is the internal name of the column's field type.
+        // The columns are added in the sequence given here.
+        private static readonly KeyValuePair<string, string>[] _amountColumns =
+        {
+            new KeyValuePair<string, string>("Gesamt Netto", "Currency"),
+            new KeyValuePair<string, string>("Gesamt Brutto", "Currency"),
+            new KeyValuePair<string, string>("WKZ", "Text"),
+            new KeyValuePair<string, string>("Nettowarenwert", "Currency"),
+            new KeyValuePair<string, string>("Versandkosten", "Currency"),
+            new KeyValuePair<string, string>("Verpackungskosten", "Currency")
+        };
 
         public override string Module
         {
@@ -86,10 +102,6 @@
             // Update calls at the end use whatever object it leaves in deliveryNoteNumberField.
             var valueList = ValueListHelper.ClearOldValueListsAndCreateNew(fieldService, ref deliveryNoteNumberField, valueListService, ValueListType.Value.Recognition);
             var stringFieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
-            var currencyFieldType = fieldTypeService.GetFieldTypeByInternalName("Currency");
-            // Both stringFieldType and textareaFieldType are resolved from the internal name
-            // "Text"; their Id values serve as the field type of the typed columns below.
-            var textareaFieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
 
             // "Lieferscheinnummer" is the only Recognition column and the only one with the first
             // flag set; it and the ManualAfterSelect columns "Mandant" and "Absender" pass 0 as
@@ -98,10 +110,15 @@
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Mandant", "Mandant", false, true, false, ValueListColumnType.ManualAfterSelect, 0);
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Absender", "Absender", false, true, false, ValueListColumnType.ManualAfterSelect, 0);
 
-            // These two columns carry a real field type: the Text type for "Reklamation vorhanden"
-            // and the Currency type for "Gesamt Netto".
+            // The columns from here on carry a real field type: the Text type for "Reklamation
+            // vorhanden" and the type named in _amountColumns for each amount column, the same
+            // amounts that the order value list offers.
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Reklamation vorhanden", "Reklamation vorhanden", false, true, true, ValueListColumnType.ManualAfterSelect, stringFieldType.Id);
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Gesamt Netto", "Gesamt Netto", false, true, true, ValueListColumnType.ManualAfterSelect, currencyFieldType.Id);
+            foreach (var column in _amountColumns)
+            {
+                var columnFieldType = fieldTypeService.GetFieldTypeByInternalName(column.Value);
+                ValueListHelper.AddOrUpdateValueListColumn(valueList, column.Key, column.Key, false, true, true, ValueListColumnType.ManualAfterSelect, columnFieldType.Id);
+            }
 
             // The list is attached to the field, then saved, then the field is updated, so the
             // list is stored before the field that references it is written.
@@ -125,20 +142,17 @@
 
             var valueList = ValueListHelper.ClearOldValueListsAndCreateNew(fieldService, ref orderNoField, valueListService, ValueListType.Value.Recognition);
             var stringFieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
-            var currencyFieldType = fieldTypeService.GetFieldTypeByInternalName("Currency");
-            var textareaFieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
 
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Bestellnummer", "Bestellnummer", true, true, true, ValueListColumnType.Recognition, 0);
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Mandant", "Mandant", false, true, false, ValueListColumnType.ManualAfterSelect, 0);
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Absender", "Absender", false, true, false, ValueListColumnType.ManualAfterSelect, 0);
-            // Of the typed columns, five use the Currency type, while "WKZ" and "Wareneingang
-            // gebucht" both get the Text type through textareaFieldType and stringFieldType.
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Gesamt Netto", "Gesamt Netto", false, true, true, ValueListColumnType.ManualAfterSelect, currencyFieldType.Id);
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Gesamt Brutto", "Gesamt Brutto", false, true, true, ValueListColumnType.ManualAfterSelect, currencyFieldType.Id);
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "WKZ", "WKZ", false, true, true, ValueListColumnType.ManualAfterSelect, textareaFieldType.Id);
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Nettowarenwert", "Nettowarenwert", false, true, true, ValueListColumnType.ManualAfterSelect, currencyFieldType.Id);
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Versandkosten", "Versandkosten", false, true, true, ValueListColumnType.ManualAfterSelect, currencyFieldType.Id);
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Verpackungskosten", "Verpackungskosten", false, true, true, ValueListColumnType.ManualAfterSelect, currencyFieldType.Id);
+            // Of the typed columns, the five Currency columns and "WKZ" come from _amountColumns;
+            // "WKZ" and "Wareneingang gebucht" both get the Text type.
+            foreach (var column in _amountColumns)
+            {
+                var columnFieldType = fieldTypeService.GetFieldTypeByInternalName(column.Value);
+                ValueListHelper.AddOrUpdateValueListColumn(valueList, column.Key, column.Key, false, true, true, ValueListColumnType.ManualAfterSelect, columnFieldType.Id);
+            }
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Wareneingang gebucht", "Wareneingang gebucht", false, true, true, ValueListColumnType.ManualAfterSelect, stringFieldType.Id);
             // As for delivery notes, the list is added, saved and then the field is updated, in
             // that order.
